The VAT report grids ignore the command timeout configured on the database context. Their row, count and property summary queries always run under the default limit, while the report header lookup follows the configured one. Anyone who raises the limit so that heavy VAT reports can finish sees no effect on the grids themselves, which are the slowest part. Every query behind both the summary grid and the detail grid should respect the context's command timeout, whether it is longer or shorter than the default. Where no timeout is configured, the grids must behave as they do today.

Both grid methods take the raw connection from `dbContext.Database.GetDbConnection()` and hand the built statements straight to Dapper with only the SQL and the parameters. The connection belongs to the context, but the command timeout does not travel with it: Entity Framework keeps that value on its own side and applies it to the commands it creates itself. Dapper creates its own commands, so with no `commandTimeout` argument they get Dapper's global setting if there is one, and otherwise the provider's default.

The result is an uneven repository. `GetReportVatSummary` goes through `FirstOrDefaultAsync` on the entity set, so it already obeys the configured limit, and it is a lookup of one row by company and job order. The grid statements, which filter, count and summarise, are the ones likely to need a longer limit, and they are the ones that miss it. Whether the context is given a timeout in this program's configuration still has to be checked, but setting one today cannot help the grids.

There are six Dapper calls, three per grid: rows from `sqlStatement[0]`, the count from `sqlStatement[1]` and property summaries from `sqlStatement[2]`. I could add a named `commandTimeout` argument to each, but then the rule lives in six places and the next query can easily forget it. I prefer two small private methods, `QueryReportRows` for anything that returns rows and `QueryReportCount` for the single number, both reading one private property, `ReportCommandTimeout`. The property summaries are rows too, so they share the first method with a different type argument.

I also consider a timeout passed to the constructor or to the grid methods. The repository is registered as `services.AddScoped<IReportRepository, ReportRepository>()`, so a separate value would need its own setting and could drift from the one on the context. Extra method parameters would have to reach the interface as well. The context already holds the right number, `GetCommandTimeout()` sits beside the `GetDbConnection()` call in use here, and no public signature has to move. The only new import is `System.Collections.Generic`, for the return type of the row method.

Take a context configured with 120 seconds on SQL Server, where the provider default is normally 30, and no global Dapper setting. A summary grid request with `RequiresCounts` set sends a count that needs 45 seconds. Under the present lines no timeout is passed, the command keeps 30, and the request fails with a timeout. Under the new lines `ReportCommandTimeout` gives 120, the command carries it, and the count completes. The limit applies to each statement separately, so a request that runs all three may take longer than 120 seconds in total.

With nothing configured, `GetCommandTimeout()` returns null. Passing null to Dapper means the same as leaving the argument out, so the fallback order stays what it is now. That matters, because replacing null with a fixed number would quietly override a default that comes from the provider or from Dapper's settings. Both sides count in seconds, so no conversion is needed.

Two consequences deserve to be stated openly. A context configured with a short limit, say 10 seconds, now cuts off grid queries that used to have the default 30; that is the consistent reading of the setting, but a caller would notice it. And if a global Dapper timeout is also set, the context's value now wins for these grids. I read the value at each call instead of storing it in the constructor, so a limit changed on the context during its lifetime takes effect for the next statement.

A test should use a connection that records the `CommandTimeout` of every command it creates. With the context set to 120, a request that has `RequiresCounts` on and a non-empty `IncludePropertySummary` should show 120 on all three commands, once for the summary grid and once for the detail grid. A second case with no timeout configured should show the recorded commands keeping the provider's default. Asserting the count and summary commands separately is worthwhile, since the row query alone would not reveal a missed call.

@@ -12,6 +12,7 @@
 using valdaRia.Domain.Core.Models;
 using valdaRia.Domain.Core.ViewModels;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,7 +48,7 @@
             parameters ??= new DynamicParameters();
             parameters.Add("reportCompanyCode", companyCode);
 
-            var results = await dbContext.Database.GetDbConnection().QueryAsync<ReportVatSummary>(sqlStatement[0], parameters);
+            var results = await QueryReportRows<ReportVatSummary>(sqlStatement[0], parameters);
 
             var count = 0;
             // With counts requested, a separate query counts all matching rows; otherwise the
@@ -55,7 +56,7 @@
             // in the first case and 20 in the second.
             if (adapterRequest.RequiresCounts)
             {
-                count = await dbContext.Database.GetDbConnection().QueryFirstOrDefaultAsync<int>(sqlStatement[1], parameters);
+                count = await QueryReportCount(sqlStatement[1], parameters);
             }
             else
             {
@@ -67,7 +68,7 @@
             // Summary rows are fetched only when the request names properties to summarise.
             if (!string.IsNullOrEmpty(adapterRequest.IncludePropertySummary))
             {
-                idataResult.PropertySummaries = await dbContext.Database.GetDbConnection().QueryAsync<PropertySummaryModel>(sqlStatement[2], parameters);
+                idataResult.PropertySummaries = await QueryReportRows<PropertySummaryModel>(sqlStatement[2], parameters);
             }
 
             return idataResult;
@@ -88,12 +89,12 @@
             parameters.Add("reportCompanyCode", companyCode);
             parameters.Add("reportJobOrderNo", jobOrderNo);
 
-            var results = await dbContext.Database.GetDbConnection().QueryAsync<ReportVatDetail>(sqlStatement[0], parameters);
+            var results = await QueryReportRows<ReportVatDetail>(sqlStatement[0], parameters);
 
             var count = 0;
             if (adapterRequest.RequiresCounts)
             {
-                count = await dbContext.Database.GetDbConnection().QueryFirstOrDefaultAsync<int>(sqlStatement[1], parameters);
+                count = await QueryReportCount(sqlStatement[1], parameters);
             }
             else
             {
@@ -104,7 +105,7 @@
 
             if (!string.IsNullOrEmpty(adapterRequest.IncludePropertySummary))
             {
-                idataResult.PropertySummaries = await dbContext.Database.GetDbConnection().QueryAsync<PropertySummaryModel>(sqlStatement[2], parameters);
+                idataResult.PropertySummaries = await QueryReportRows<PropertySummaryModel>(sqlStatement[2], parameters);
             }
 
             return idataResult;
@@ -119,5 +120,29 @@
                                             .FirstOrDefaultAsync(w => w.CompanyCode == companyCode
                                                                    && w.JobOrderNo == jobOrderNo);
         }
+
+        /// <summary>
+        /// Timeout in seconds configured on the context. Dapper does not pick it up from the
+        /// connection, so it is passed with every statement; null keeps the default.
+        /// </summary>
+        private int? ReportCommandTimeout => dbContext.Database.GetCommandTimeout();
+
+        /// <summary>
+        /// Runs a built statement that returns rows: the report rows or the property summaries.
+        /// </summary>
+        private Task<IEnumerable<TRow>> QueryReportRows<TRow>(string sql, DynamicParameters parameters)
+        {
+            return dbContext.Database.GetDbConnection()
+                                     .QueryAsync<TRow>(sql, parameters, commandTimeout: ReportCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the built statement that counts all matching rows.
+        /// </summary>
+        private Task<int> QueryReportCount(string sql, DynamicParameters parameters)
+        {
+            return dbContext.Database.GetDbConnection()
+                                     .QueryFirstOrDefaultAsync<int>(sql, parameters, commandTimeout: ReportCommandTimeout);
+        }
     }
 }
